The game-over tests only follow a single death. Nothing checks that a run ended by retrying and then dying again counts two deaths. Nothing checks that the second GameOver screen lists only the new run's kills rather than carrying over the first run's. The two endings are also never shown to stay apart: a death should not count as a completed run, and a completed run should not count as a death. Add coverage for the retry-then-die path and for keeping the two endings separate. The kill-log and Retry steps should read the same in every case that uses them.

Today the death test does four things in one stretch. It chooses the Mole, kills two enemies and dispatches `PlayerDiedSignal` twice. It waits up to 120 frames for the GameOver scene, then reads the metrics and checks that the map is cleared. After that it wires two `Text` fields onto the `KillingLogPanelView`, fetches the `MainPanelView`, runs two frames, checks the kill text, calls `OnRetry` and runs two more frames. The completion test drives `LevelEndViewModel.RunCompleted` and checks that `RunsCompleted` is 1 and that the map and ship are cleared.

That leaves two gaps. The first is that the kill log is only ever read once per test. A kill log that kept its entries across runs would pass the current death test, because that test retries and then stops. "Total kills: 2" is only asserted for the first death. The same holds for the death count: `Deaths` equal to 1 is checked right after the first death, and nothing shows that a later death in the next run adds to it rather than being lost or doubled.

The second gap is that each ending checks only its own counter. The death test never looks at `RunsCompleted`, and the completion test never looks at `PlayerMetrics.Deaths`. If the death path also counted a completed run, or the main-menu button on the RunCompleted panel also counted a death, both tests would still pass.

I want a third test that plays the retry path through to a second death. It chooses the Mole and enters `MlStart`. It destroys the first enemy, keeping a reference so that its `Name` can be checked later, dispatches the death and waits for GameOver. The first log must read "Total kills: 1". Then it retries, shows the map and enters `MlStart` of the new map. It dies there without destroying anything and waits for GameOver again.

The second log must read "Total kills: 0", and its list must not contain the first run's ship name followed by a tab. The metrics must then show two deaths and two runs, and the new map must be cleared like the first. The tab check fits the format the existing death test asserts, where each line is the name, a tab and a count.

The wait for the second GameOver is sound. After Retry, the first test already asserts that only Nightmare is loaded beside the splash screen. So the `LoadedScenes.Contains("GameOver")` condition is false again until the second death loads the scene anew. I use the same 120-frame bound as before. On the second entry I call `RunStart.EnterLevel` with `map.LevelController.GraphGenerator.MlStart` again. That probably resolves against the new run's graph once `ShowMap` has run, which is the same order the first test uses before it checks for the new map.

The kill-log step appears twice in the new test and once in the old one. Repeating three wiring lines and a two-frame wait each time would make the three readings easy to drift apart. So the wiring becomes one private helper that fetches the panel, sets fresh `Text` fields and runs the two frames. Retry becomes a second helper that fetches the `MainPanelView`, calls `OnRetry` and runs two frames.

The first test then fetches the main panel after the log frames rather than before. That should not matter, because `RunStart.Panel` probably looks the panel up in the loaded GameOver scene, which is still loaded at that point. Fresh `Text` objects on every reading also mean the second log cannot pass by showing text left over from the first.

I considered a separate test that only dies with no kills. The second death of the retry path already covers an empty log, and it also covers the reset, so one test does both. For the second gap I add a single assertion to each existing test. The death test checks that `RunsCompleted` is 0 next to `Deaths`, and the completion test checks that `Deaths` is 0 at the end next to `RunsCompleted`. Both fit the tests' setups, since each test starts a run with `ChooseShip` and the existing expected counts of 1 show that metrics start from zero.

Here is an example with the new test. Under the present tests, a log that keeps its entries would show "Total kills: 1" after the second death. A log that cleared the death count would show `Deaths` at 1, and neither would be caught. Under the new test, the first must read "Total kills: 0" and the second must be 2. If the completion path counted a death as well, the completion test would now see `Deaths` as 1 where it expects 0 and fail.

No existing check is dropped or loosened. "Total kills: 2", the per-ship grouping, the scene list after Retry, the new map and `Runs` equal to 2 all stay as they are. The header comment gains two sentences, one describing the second death and one saying neither ending counts the other, and the panel comment in the first test moves into the helper, where it still holds.

@@ -2,8 +2,10 @@
  * Tests the two ways a run ends. Death loads GameOver, which counts one death however many lethal
  * hits arrive, clears the map, lists the kills, and starts a new run with a fresh map on Retry.
  * Completing the run loads RunCompleted, which shows the ship's ending sprite. Its main menu
- * button counts a completed run and clears the map and the player's ship. Panel fields are filled
- * after their scene loads and are read a frame or two later.
+ * button counts a completed run and clears the map and the player's ship. Dying again after Retry
+ * counts a second death, and the second GameOver lists only the new run's kills. Neither ending
+ * counts the other. Panel fields are filled after their scene loads and are read a frame or two
+ * later.
  */
 using System.Linq;
 using Assets.Scripts.Scenes.Components.GameOver.Views;
@@ -40,16 +42,12 @@
             Assert.True(Engine.RunUntil(() => StandInScenes.LoadedScenes.Contains("GameOver"), 120));
             var metrics = GameBoot.Get<MetricsController>().Metrics;
             Assert.Equal(1, metrics.PlayerMetrics.Deaths);
+            // A death is not a completed run.
+            Assert.Equal(0, metrics.GameMetrics.RunsCompleted);
             // The death clears the run's map.
             Assert.Null(map.LevelController.Map);
 
-            // The GameOver scene's panels.
-            var log = RunStart.Panel<KillingLogPanelView>("GameOver");
-            // The text fields are set after the panel wakes, and two frames let the log fill them.
-            log.TotalKillsText = new GameObject("Total").AddComponent<Text>();
-            log.KillListText = new GameObject("List").AddComponent<Text>();
-            var main = RunStart.Panel<MainPanelView>("GameOver");
-            Engine.RunFrames(2);
+            var log = ReadKillLog();
 
             Assert.Equal("Total kills: 2", log.TotalKillsText.text);
             // Kills are grouped by ship name. Two kills of one ship read as "name\t2\n", and two
@@ -59,8 +57,7 @@
                 Assert.Contains(ship.Key + "\t" + ship.Count() + "\n", log.KillListText.text);
             }
 
-            main.OnRetry();
-            Engine.RunFrames(2);
+            Retry();
             // Retry leaves the Nightmare scene loaded beside the splash screen and nothing else.
             Assert.Equal(new[] { "Nightmare" }, StandInScenes.LoadedScenes.Where(s => s != "SplashScreen"));
             RunStart.ShowMap();
@@ -95,6 +92,57 @@
             Assert.Equal(1, GameBoot.Get<MetricsController>().Metrics.GameMetrics.RunsCompleted);
             Assert.Null(map.LevelController.Map);
             Assert.Null(GameBoot.Get<PlayerController>().Spacecraft);
+            // A completed run is not a death.
+            Assert.Equal(0, GameBoot.Get<MetricsController>().Metrics.PlayerMetrics.Deaths);
+        }
+
+        [Fact]
+        public void DyingAgainAfterRetryCountsASecondDeathAndLogsOnlyTheNewRunsKills()
+        {
+            var map = RunStart.ChooseShip("Mole", 1);
+            var level = RunStart.EnterLevel(map, map.LevelController.GraphGenerator.MlStart);
+            var killed = RunStart.Enemies(level).First();
+            RunStart.Destroy(level, killed);
+            level.InjectionBinder.GetInstance<PlayerDiedSignal>().Dispatch();
+            Assert.True(Engine.RunUntil(() => StandInScenes.LoadedScenes.Contains("GameOver"), 120));
+            Assert.Equal("Total kills: 1", ReadKillLog().TotalKillsText.text);
+
+            Retry();
+            RunStart.ShowMap();
+            // The second run dies on its first level without destroying anything.
+            var second = RunStart.EnterLevel(map, map.LevelController.GraphGenerator.MlStart);
+            second.InjectionBinder.GetInstance<PlayerDiedSignal>().Dispatch();
+            Assert.True(Engine.RunUntil(() => StandInScenes.LoadedScenes.Contains("GameOver"), 120));
+
+            // The second log holds none of the first run's kills.
+            var log = ReadKillLog();
+            Assert.Equal("Total kills: 0", log.TotalKillsText.text);
+            Assert.DoesNotContain(killed.Name + "\t", log.KillListText.text);
+
+            var metrics = GameBoot.Get<MetricsController>().Metrics;
+            Assert.Equal(2, metrics.PlayerMetrics.Deaths);
+            Assert.Equal(2, metrics.GameMetrics.Runs);
+            Assert.Equal(0, metrics.GameMetrics.RunsCompleted);
+            // The second death clears the second run's map too.
+            Assert.Null(map.LevelController.Map);
+        }
+
+        // The GameOver scene's kill log. The text fields are set after the panel wakes, and two
+        // frames let the log fill them.
+        private static KillingLogPanelView ReadKillLog()
+        {
+            var log = RunStart.Panel<KillingLogPanelView>("GameOver");
+            log.TotalKillsText = new GameObject("Total").AddComponent<Text>();
+            log.KillListText = new GameObject("List").AddComponent<Text>();
+            Engine.RunFrames(2);
+            return log;
+        }
+
+        // Presses Retry on the GameOver scene's main panel and lets the scenes change.
+        private static void Retry()
+        {
+            RunStart.Panel<MainPanelView>("GameOver").OnRetry();
+            Engine.RunFrames(2);
         }
     }
 }
